The locked scene for sets 2 to 6 is just a Back button on an empty screen. It does not say which set it belongs to or what the set holds, and it skips the fade-in overlay that the select screen and the unlocked set scenes both use.

A locked set should show its four characters where the unlocked scene would put them, each with a lock sprite and its name. The player should not be able to click them or start play. The scene should keep the Back button and fade in like the other select scenes.

Today `RegisterSelect` registers every "setNscenelocked" scene with `BackToSelect` directly. That method builds exactly one thing: a Back button at (0, 275) carrying `set1backbutt`. So set 3's locked scene and set 6's locked scene are identical. Neither draws a fade overlay, while `Select` and `Set` each attach `fadesc` to an overlay. The player reaching a locked set gets no hint of what unlocking it would give, and the scene pops in while its neighbours fade.

The data needed to do better is already in the file. `characterNames` holds the four names per set. `Set` computes the character numbers with `4 * set - 4 + i`, and the grid position from `i`. `Select` already shows what "locked" looks like: a button whose image sprite is a `Sprite` named "locked". A locked preview can be assembled from those same pieces.

The obvious shortcut is to call `Set(k)` with a flag that disables the buttons. I do not want that. `Set` adds the `Buttons`/`ButtonsN` component and a `PlayerN` script with an `Enable` listener to each button. It also adds an `insetplay` Play button wired to the overlay. A locked set must not carry scripts that could enable a character or start a level, even on a disabled button, and threading a flag through all of that would make `Set` harder to read. A separate `Locked(int set)` that shares only the layout and the fade with `Set` keeps the two scenes honest.

So the shared pieces become small helpers next to `BackToSelect`. `Slot(int i)` returns the grid position as a `Vector2`: x is -80 for odd i and 80 for even i, y is 100 for i up to 2 and -100 otherwise. That is exactly the expression `Set` uses inline now, so `Set` keeps its layout while `Locked` is guaranteed to match it. `FadeIn()` creates the "overlay" via `Overlay("overlay", true, 1)`, adds `fadesc` and returns the `Image`. `Set` still needs that image for `insetplay.load`. `Select` discarded the return value before and can discard it again, so its behaviour is unchanged.

`Locked` loops i from 1 to 4 with the same character numbering as `Set`. It builds each preview with the `Action` overload of `Press`, passing null. That overload already accepts null: the main menu's Board button is built that way. With four arguments only the `Action` overload applies, since the script overload needs a script and a method name. Each preview gets `interactable = false`, the "locked" sprite, and a label at (0, -60) under it with the name from `characterNames[set - 1][i - 1]`, the same offset `Set` uses. After the loop come `BackToSelect()` and `FadeIn()`. There is no Play button.

I name the previews "LockedPlayer" plus n rather than "Player" plus n. Game scripts probably look characters up by those object names, and a locked preview should not be mistaken for a selectable character. The labels follow the same pattern, "LockedPlayer" plus n plus "label".

Registration keeps the copy-into-`k` pattern, because the new lambda `() => Locked(k)` captures the set number just as `() => Set(k)` does. Capturing `set` would build every locked scene for set 7 and index past the end of `characterNames`. Set 1 still gets no locked scene, since `k > 1` stays. The comment on that line and the one above `characterNames` both describe the locked scenes, so both need rewording. The old comment on the grid in `Set` moves to `Slot`.

For set 3 today, loading "set3scenelocked" gives one Back button and nothing else. With the new lines it gives four disabled buttons, LockedPlayer9 to LockedPlayer12. They sit at (-80, 100), (80, 100), (-80, -100) and (80, -100), labelled "Awesome", "Earth", "Clock" and "No Entry". The scene also holds the Back button at (0, 275) and an overlay carrying `fadesc`. For set 2, the previews are LockedPlayer5 to LockedPlayer8 labelled "Yin Yang", "Ball", "Bin" and "Sunrays". The unlocked "set3scene" is unchanged: Player9 to Player12 at the same four positions, the same labels, Back, overlay and Play.

One edge to watch is that `Press` with a null action must not throw when the button is built. The Board button already relies on that, so it probably holds. The Back button in `Locked` still comes from `BackToSelect`, so its `set1backbutt` script and "Changescene" call stay the same for every set.

A test should load each of "set2scenelocked" to "set6scenelocked" and check four things. There should be exactly four LockedPlayer buttons, none interactable, each with a sprite named "locked". Their labels should match `characterNames` for that set. There should be a Back button and a `fadesc` overlay but no Play button and no object named "Player" plus n. A second check should load "set1scene" to "set6scene" and confirm the Player buttons still sit at the four grid positions. That pins down that moving the layout into `Slot` changed nothing for the unlocked scenes.

@@ -5,7 +5,8 @@
 
 public static partial class Scenes
 {
-    // The names that each set's Buttons class gives its four characters.
+    // The names that each set's Buttons class gives its four characters. The locked scenes show
+    // the same names under their locked previews.
     static readonly string[][] characterNames =
     {
         new[] { "Yellow", "Green", "Sunset", "Purple" },
@@ -25,8 +26,9 @@
             // make every set scene build with its final value, 7.
             int k = set;
             Engine.Register("set" + k + "scene", () => Set(k));
-            // Set 1 has no locked scene. The locked scenes hold only a Back button.
-            if (k > 1) Engine.Register("set" + k + "scenelocked", BackToSelect);
+            // Set 1 has no locked scene. A locked scene previews its set's four characters behind
+            // locks, with a Back button but no Play button.
+            if (k > 1) Engine.Register("set" + k + "scenelocked", () => Locked(k));
         }
     }
 
@@ -69,12 +71,24 @@
             SetField(times, "set" + n + "score", Label("set" + n + "score", 0, 40, "", button.transform));
         }
         comein.back = Press("Back", 0, 500, "backbut", "Changescene", comein.transform);
-        Overlay("overlay", true, 1).gameObject.AddComponent<fadesc>();
+        FadeIn();
     }
 
     static void BackToSelect()
     {
         Press("Back", 0, 275, "set1backbutt", "Changescene");
+    }
+
+    // The four character slots form a two by two grid. Slots 1 and 2 form the top row and slots
+    // 1 and 3 sit on the left.
+    static Vector2 Slot(int i) { return new Vector2(i % 2 == 1 ? -80 : 80, i <= 2 ? 100 : -100); }
+
+    // A full-screen overlay that fades the scene in.
+    static Image FadeIn()
+    {
+        Image overlay = Overlay("overlay", true, 1);
+        overlay.gameObject.AddComponent<fadesc>();
+        return overlay;
     }
 
     static void Set(int set)
@@ -86,14 +100,30 @@
             // Sets hold four characters each, so set 3 gives n = 9 to 12. Those are the button
             // names and the script names, each with an Enable method.
             int n = 4 * set - 4 + i;
-            // Buttons 1 and 2 form the top row and buttons 1 and 3 sit on the left.
-            Button button = Press("Player" + n, i % 2 == 1 ? -80 : 80, i <= 2 ? 100 : -100, "Player" + n, "Enable");
+            Vector2 slot = Slot(i);
+            Button button = Press("Player" + n, slot.x, slot.y, "Player" + n, "Enable");
             SetField(labels, "button" + i, button);
             SetField(labels, "buttontext" + i, Label("Player" + n + "label", 0, -60, characterNames[set - 1][i - 1], button.transform));
         }
         BackToSelect();
-        Image overlay = Overlay("overlay", true, 1);
-        overlay.gameObject.AddComponent<fadesc>();
+        Image overlay = FadeIn();
         Press("Play", 0, -250, "insetplay", "Changescene").GetComponent<insetplay>().load = overlay;
     }
+
+    static void Locked(int set)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            // The same numbering and slots as Set, so set 3 previews characters 9 to 12. The
+            // previews carry no Player script and cannot be clicked.
+            int n = 4 * set - 4 + i;
+            Vector2 slot = Slot(i);
+            Button button = Press("LockedPlayer" + n, slot.x, slot.y, null);
+            button.interactable = false;
+            button.image.sprite = new Sprite { name = "locked" };
+            Label("LockedPlayer" + n + "label", 0, -60, characterNames[set - 1][i - 1], button.transform);
+        }
+        BackToSelect();
+        FadeIn();
+    }
 }
